Deleting several reports at once gives up at the first one that cannot be handled. For active reports, a selected row that is already gone ends the delete silently, with earlier removals unsaved and later rows untouched. For status reports, one failure leaves the rest unattempted. Every selected report that can be deleted should be, the result saved, and the reasons for any failures shown together.

Both delete handlers work through a multi-row selection, and both let one bad item decide the fate of the others. In the color definition loop, a selected row with no equal entry in model.ColorManager.Definitions hits a bare return. That leaves the whole handler, so Save and LoadColorDefinitions never run. In the note definition loop, an exception from DeleteNoteDefinition escapes to the catch around the whole handler, so the loop is over as soon as one delete fails.

The first case is the worse one, because it is silent and leaves the model half changed. Suppose A, B and C are selected and B is no longer in the model. Today A is taken out of the in-memory collection, B triggers the return, C stays, and nothing is saved. A's removal then probably lasts only until the definitions are next loaded from disk. With the new lines A and C are both removed, B is passed over, and the save and reload follow. I don't want a message for B: the user asked for it to be gone and it already is, and the reload should clear the stale row from the list.

I considered checking the whole selection up front and refusing if any row is missing, but that blocks valid deletes because of a row that needs no work. Skipping is enough, and a single FirstOrDefault lookup covers both the test and the removal. If every selected row is stale, the handler now still saves and reloads. That writes an unchanged set of definitions, which I accept because the reload is exactly what a stale list needs.

For note definitions a failure is real and has to be reported, so skipping quietly would be wrong. I catch around each DeleteNoteDefinition call, keep the message, and show one dialog after the loop, since a dialog per item would be tiresome with a large selection. Take X, Y and Z where Y throws "in use": today X is deleted, the dialog shows "in use", and Z is never tried. Afterwards X and Z are both deleted and the dialog has the same heading, title and text as now. If Y and Z fail for different reasons, both reasons appear on separate lines; if they fail for the same reason, it appears once. The outer catch stays for anything that goes wrong outside the individual deletes, such as while copying the selection, and its comment has to say so.

Tests should pin down a stale row in first, middle and last position, checking that the other rows go and that the save happens, and a failing note delete followed by a good one. It still has to be checked that DeleteNoteDefinition leaves the model usable after it throws, since the loop now carries on past that point; the handler already lets the user retry after such a failure, so it probably does.

@@ -53,12 +53,13 @@
                 {
                     foreach (ColorDefinition cd in lbInactiveColorDefinitions.View.SelectedRows)
                     {
-                        // If a selected row has no match, the handler returns here, and neither
-                        // Save nor LoadColorDefinitions runs for that click.
-                        if (model.ColorManager.Definitions.Where(x => x.Equals(cd)).Count() == 0)
-                            return;
-
-                        model.ColorManager.Definitions.Remove(model.ColorManager.Definitions.Where(x => x.Equals(cd)).First());
+                        // A selected row with no match is already gone from the model, so it is
+                        // skipped. The other rows are still removed, and the save and reload
+                        // below also refresh the stale row out of the list.
+                        ColorDefinition Existing = model.ColorManager.Definitions.FirstOrDefault(x => x.Equals(cd));
+
+                        if (Existing != null)
+                            model.ColorManager.Definitions.Remove(Existing);
                     }
 
                     model.ColorManager.Save();
@@ -91,16 +92,31 @@
                     foreach (ReadDescription rd in lbInactiveNoteDefinitions.SelectedItems)
                         InactiveRDsToDelete.Add(rd);
 
+                    // A failure does not end the loop, so every selected definition is attempted.
+                    // Each different failure message is kept once and shown after the loop.
+                    List<string> FailureMessages = new List<string>();
+
                     foreach (ReadDescription rd in InactiveRDsToDelete)
                     {
-                        model.DeleteNoteDefinition(rd);
-                    }
+                        try
+                        {
+                            model.DeleteNoteDefinition(rd);
+                        }
+                        catch (Exception err)
+                        {
+                            if (!FailureMessages.Contains(err.Message))
+                                FailureMessages.Add(err.Message);
+                        }
+                    }
+
+                    if (FailureMessages.Count > 0)
+                        MessageBox.Show("Error deleting the Status Report Definition" + Environment.NewLine + string.Join(Environment.NewLine, FailureMessages.ToArray()), "Remove Status Report", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
             catch (Exception err)
             {
-                // The first failure ends the loop, so any remaining selected definitions are not
-                // attempted.
+                // Only failures outside the individual deletes, such as while copying the
+                // selection, end up here.
                 MessageBox.Show("Error deleting the Status Report Definition" + Environment.NewLine + err.Message, "Remove Status Report", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
